The LAN servers button reports this machine and then fetches the server list, and both network calls run on the UI thread. While they run, the window freezes, does not repaint, and gives no sign that anything is happening. A slow or unreachable network makes the demo look hung. The button can also be clicked again as soon as the window responds.

The search should run without blocking the window, and a loading indicator should show while it runs. A second search should not start while one is in progress. The message text shown on success or on error should stay the same. Closing the window mid-search should not cause an error.

Today LanServers_Click builds an IPCollect, calls IPReport, then calls GetComputerList, and formats each entry as "name ip:port". All of this happens inside the click handler, so on the dispatcher thread. Both calls very probably reach out to the network. Nothing is drawn and no input is handled until they return, and if the lookup waits on a timeout the window looks dead for that whole time. The header comment presents the window as a demo of the library, and a frozen window is the worst thing such a demo can show.

The outcome I want has four parts. The network work runs off the UI thread, and a loading window is shown while it runs. The button is disabled until the search ends. The result text stays exactly as it is now, and so do the error text and the error icon.

I considered two ways to run the work. The library also offers a form of ShowLoading that takes an action and blocks until it finishes. That form would hide the freeze behind a loading window, but I do not know how it treats an exception thrown inside the action. It probably runs the action on another thread and may swallow or wrap the error. The other way is the form of ShowLoading that only takes a text and returns an id, which CloseLoading(id) later uses to close the window. I pair that with await Task.Run. Then I decide where the work runs and where errors land. An exception from an awaited Task.Run comes back as the original exception, not an AggregateException. So ex.Message in the catch is the same message a user sees today.

The handler becomes async void. That is the accepted shape for a WPF event handler, and it means the code after the await resumes on the dispatcher. The MsgBox calls and the IsEnabled changes therefore still happen on the UI thread. This needs System.Threading.Tasks among the usings.

The work moves into a static helper, SearchLanServers, which returns a small private LanResult holding Reported and a list of already formatted strings. Two details matter here. IPCollect is constructed inside the worker, so the UI thread never touches the object. The Select is also finished with ToList on the worker. Without ToList, the query would be lazy, and string.Join would enumerate it back on the UI thread. If GetComputerList itself defers any work, that work would land on the UI thread again and undo the point of the change. This needs System.Collections.Generic. Keeping the formatting on the worker means only plain strings and a bool cross threads. I am assuming IPCollect has no thread affinity, which is probably true for a plain network helper but still has to be checked.

The order stays as it is. IPReport runs first and GetComputerList second, and the list is fetched whether or not reporting succeeded. I keep the comment that says so next to those calls in the helper. The message is still "Reported: " plus the bool, a newline, and the servers joined by newlines. Take one server named PC1 at 192.168.1.5 on port 8080 with reporting true. Today the window freezes until both calls return, then shows "Reported: True", a newline, and "PC1 192.168.1.5:8080". After the change the same text appears, but the "Searching" loading window is up while the calls run and the main window keeps painting. With no servers and reporting false, both versions show "Reported: False" followed by a newline and nothing else. I leave that as it is, because changing it would change a text the task does not ask to change.

CloseLoading sits in a finally around the await. The loading window then closes whether the search succeeded or threw, and it closes before any message box appears. That matters, because a result box stacked under a still-open loading window would be confusing. ShowLoading itself stays inside the outer try. If it ever throws, its message is shown like any other error, as it would be today for a failure anywhere in the handler.

To guard against a second click, I take the sender as a Button and set IsEnabled to false before anything starts. The outermost finally sets it back to true. That runs on success, on error, and on the early return described next. The sender is checked for null, so the handler still works if it is ever wired to something that is not a Button.

Once the handler no longer blocks, the window can close while the search is still running, which was impossible before. When the await resumes, calling MsgBox.Show with a closed owner would probably fail or show an orphaned box. So the window now overrides OnClosed and sets a private _closed flag before calling the base. After the await, the handler returns quietly if the flag is set, and the catch does not show an error box in that case either. CloseLoading is still called then. The loading window is owned by this window and has probably closed along with it, and I expect CloseLoading to tolerate an id whose window is already gone, but that should be checked.

Other things stay as they are. The error path still uses MessageBoxImage.Error and ex.Message, and the success path still calls MsgBox.Show without an icon. No name another file could use changes. App only constructs the window with e.Args and shows it, and that is unaffected. The file's header comment says copy and LAN errors are caught and shown. That stays true, and I add a sentence noting that the LAN search runs on a worker thread behind a loading window.

A test should pin down several things. A fake or slow network should leave the window responsive while the loading window is up, with the button disabled. Afterwards the text should match the old format exactly, and the button should be enabled again. A failure inside IPReport or GetComputerList should produce the original exception's message in an error box, with the loading window already closed. Closing the window during the search should produce no box and no exception.

@@ -3,11 +3,14 @@
  * and is shown as text. The second is the target for the folder copy. Each button handler calls
  * one library feature and reports the result in a message box: message boxes, loading windows that
  * block or stay open, a folder copy dialog, and reporting and listing of LAN servers. Copy and LAN
- * errors are caught and shown rather than thrown.
+ * errors are caught and shown rather than thrown. The LAN search runs on a worker thread behind a
+ * loading window, so the window stays responsive while the network is queried.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -24,6 +27,11 @@
         /// </summary>
         private readonly string[] _args;
 
+        /// <summary>
+        /// Set once the window has closed, so a LAN search that finishes afterwards reports nothing.
+        /// </summary>
+        private bool _closed;
+
         // A child of a UserControl's content cannot carry a name of the window's scope.
         private ImageStore Gallery { get { return (ImageStore)wrapper.Content; } }
 
@@ -37,6 +45,12 @@
                 Gallery.ImageDirectory = args[0];
                 folderText.Text = args[0];
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
         }
 
         private void ImageStore_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -94,22 +108,74 @@
             }
         }
 
-        private void LanServers_Click(object sender, RoutedEventArgs e)
+        private async void LanServers_Click(object sender, RoutedEventArgs e)
         {
+            // The button stays disabled until the search ends, so a second click cannot start
+            // another search on top of the first.
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
             try
             {
-                var ipCollect = new IPCollect();
-                // The list is fetched and shown whether or not reporting succeeded; the result is
-                // only printed beside it.
-                bool reported = ipCollect.IPReport();
-                // Each server is shown as "name ip:port", one per line.
-                var servers = ipCollect.GetComputerList().Select(c => c.ComputerName + " " + c.LANIP + ":" + c.LANPort);
-                MsgBox.Show(this, "Reported: " + reported + Environment.NewLine + string.Join(Environment.NewLine, servers));
+                LanResult result;
+                // Reporting and listing talk to the network and can take a while, so they run on
+                // a worker thread while the loading window is shown and this window keeps painting.
+                IntPtr id = LoadingWindows.ShowLoading(this, "Searching");
+                try
+                {
+                    result = await Task.Run(() => SearchLanServers());
+                }
+                finally
+                {
+                    LoadingWindows.CloseLoading(id);
+                }
+                // The window may have been closed while the search ran; there is nothing left to
+                // report to then.
+                if (_closed)
+                {
+                    return;
+                }
+                MsgBox.Show(this, "Reported: " + result.Reported + Environment.NewLine + string.Join(Environment.NewLine, result.Servers));
             }
             catch (Exception ex)
             {
-                MsgBox.Show(this, ex.Message, MessageBoxImage.Error);
+                // An awaited Task.Run rethrows the original exception, so the message is the
+                // library's own.
+                if (!_closed)
+                {
+                    MsgBox.Show(this, ex.Message, MessageBoxImage.Error);
+                }
             }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Only a bool and finished strings come back to the UI thread.
+        /// </summary>
+        private static LanResult SearchLanServers()
+        {
+            var ipCollect = new IPCollect();
+            // The list is fetched and shown whether or not reporting succeeded; the result is
+            // only printed beside it.
+            var result = new LanResult { Reported = ipCollect.IPReport() };
+            // Each server is shown as "name ip:port", one per line. ToList enumerates here, on
+            // the worker, rather than later on the UI thread.
+            result.Servers = ipCollect.GetComputerList().Select(c => c.ComputerName + " " + c.LANIP + ":" + c.LANPort).ToList();
+            return result;
+        }
+
+        private sealed class LanResult
+        {
+            public bool Reported;
+            public List<string> Servers;
         }
     }
 }
